When one application's blacklist cannot be written, every application after it in the settings is left without a blacklist file, because the folder was already emptied. Add an opt-in setting, off by default, that keeps writing the remaining applications while still reporting overall failure.

UpdateAll empties the root folder first and then writes one file per application. When a write fails, the handler logs the exception and returns false straight away. Since the old files are normally gone by then, an application that merely comes later in the settings loses its blacklist because of a problem with someone else's file. The early return is the cause: it ends the whole pass, not just the failing application.

I want continuing to be a choice, because stopping at the first failure is documented in the header comment and something may lean on it. A settable ContinueOnFailure property that starts out false leaves the constructor alone, so existing construction code still compiles and gets the same behaviour. Restoring the previous files would be another route, but it means not clearing up front, which is a much larger change to how the folder is rebuilt. The return value has to stay honest, so a local flag remembers any failure and becomes the final result in place of the constant true.

Take applications A, B and C where only B's write throws. Today A's file is written, B is logged, C is never tried and the result is false. With the property set to true, A and C are both written, B is logged and the result is still false. With it left at false, the outcome is the same as today. If nothing fails, the result is true in either mode.

If every write fails, for instance on a full disk, the continuing mode logs once per application; that seems acceptable, as each report carries a different application's data. An exception thrown inside the handler itself still escapes in both modes, and I leave that alone. The header comment needs to describe both behaviours. Tests should pin the three-application case in each mode, checking which files exist as well as the returned value, plus a failure on the last application, where only the flag can make the continuing mode return false.

@@ -3,8 +3,9 @@
  * holds a lock, so concurrent calls cannot interleave. Each call first deletes every file in the
  * root folder, then writes one "<sanitized key>.txt" per application. Each file holds that
  * application's entries joined by newlines. The folder is created at the first write if it is
- * missing. The first failing write is logged and makes UpdateAll return false; files already
- * written stay, and the remaining applications are skipped.
+ * missing. A failing write is logged and makes UpdateAll return false; files already written
+ * stay. The remaining applications are skipped unless ContinueOnFailure is set, in which case
+ * they are still written.
  */
 using System;
 using System.IO;
@@ -27,8 +28,16 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// When true, UpdateAll goes on to the remaining applications after one fails. It still
+        /// returns false if any of them failed. The default is false: stop at the first failure.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
         public bool UpdateAll(AgentSettingsResponse agentSettings)
         {
+            var allWritten = true;
+
             lock (_syncLock)
             {
                 // Clearing first means an application missing from the new settings loses its
@@ -57,12 +66,17 @@
                         ex.Data["Blacklist"] = appSetting.Value.Blacklist;
                         _logger.Log("Failed to persist new blacklist.");
                         _logger.LogException(ex);
-                        return false;
+                        if (!ContinueOnFailure)
+                        {
+                            return false;
+                        }
+
+                        allWritten = false;
                     }
                 }
             }
 
-            return true;
+            return allWritten;
         }
 
         private void SaveFile(string fileName, string fileContent)
